The block-killing laser gives the player no warning. As soon as the skill plays, the beam grows and the trail reaches the tile 0.15 seconds later, so it is hard to see which block is being hit before it is gone. Designers should be able to give the skill an optional aiming phase in the inspector: the laser blinks faintly toward the target tile, pauses briefly, then fires. Length, number of blinks, faint width and pause should be adjustable. The laser sound belongs to the shot, not the aiming. Skills left at their defaults must play exactly as they do now.

Play turns the laser toward the target, plays the laser sound, sets the beam to zero width on x and builds a tween sequence. The first thing in that sequence is the shot itself: the beam scales to 1 on x over 0.15 seconds, and the trail moves to the target over the same 0.15 seconds, with its completion callback at the end. Nothing comes before it. The player therefore has 0.15 seconds between the first sign of the skill and the arrival at the tile, and nothing in the inspector can lengthen that.

The laser is already the right object for a warning. By the time the sequence is built it has been rotated toward the target, and its x scale is what makes it appear. A faint version of the same beam, widened to a fraction of its normal size and closed again a few times, points at the tile without needing a new sprite or a second prefab reference. I prefer this to simply slowing the 0.15 second growth, because a slow beam would look like a weak shot and the trail's flight would have to slow down with it. A separate coroutine before the sequence would also work, but then the skill would run on two clocks, whereas one sequence keeps the order in a single place.

The aim is a single scale tween with yoyo loops. One blink is an opening and a closing, so the loop count is twice the number of blinks, and the aim time is divided evenly among those loops. An even number of yoyo loops always finishes where it began, at zero width. That matters because the shot's own scale tween takes its starting value when it begins, so it still grows from nothing just as it does today. A pause follows the blinking, giving the eye a moment of darkness before the real beam.

The sound needs care. Today it plays directly in Play, which is right when the shot starts at once but would be wrong with an aim in front: the player would hear the laser while the beam is only blinking. With aiming on, the sound becomes a callback in the sequence, placed after the pause and immediately before the shot. With aiming off I keep the direct call in Play rather than routing it through a callback as well, because a sequence callback waits for the tween update, and the default timing should not shift even by a frame.

Take the default, an aim time of 0. Under the present lines the sound plays at once, the beam grows from time 0 and the trail arrives at 0.15 seconds. Under the new lines the aim branch is skipped, the sound plays at once and the shot is again the first item in the sequence, so the trail still arrives at 0.15 seconds. Now take an aim time of 0.6 with 3 blinks and a pause of 0.1. That makes 6 loops of 0.1 seconds each, the sound and the shot start at 0.7, and the trail arrives at about 0.85 seconds. The present code has no way to produce that second result.

EffectManager keeps a private BlockKillSkill field for the prefab, so existing assets matter here. The new settings have field initialisers, which Unity uses for values an older prefab has not stored, and the aim time starts at 0. The other settings can therefore have useful starting values without affecting anything, since they are only read once aiming is on. Ranges in the inspector keep the times from going negative and the blink count at 1 or more, so the division by the loop count is safe.

Anyone who turns aiming on will notice that everything after it moves back by the aim time plus the pause. That includes the damage, the removal of the block and the caster going idle, all of which the header comment ties to arrival. The end notification at the close of the sequence moves by the same amount. That is the point of the option, but it also widens the window in which the target could change. Board input is probably blocked until the enemy's turn finishes; this should be checked before a long aim time is used.

Two comments need to follow the code. The header describes the sequence as starting with the laser growing, which is no longer the whole story when an aim is set. The note above the zero scale speaks of the first step growing the laser to full length; the first step may now be a blink, and since the x scale controls how wide the beam is, I word it in terms of width.

A play mode test should pin down both sides. With the aim time at 0, the sound should play within the Play call and the trail should arrive after 0.15 seconds. With 0.6, 3 and 0.1, the beam should never exceed the aim width on x before 0.7 seconds, should be back at zero during the pause, and the sound should play exactly once, at the shot. Running the same pooled instance twice is worth including too, since Play resets the x scale to zero each time and the aim relies on that starting point.

@@ -1,6 +1,7 @@
 /*
  * Fires a laser from the caster's fire point at the target tile and destroys the block on it. Play
- * builds one tween sequence: the laser grows while the trail flies to the tile. On arrival,
+ * builds one tween sequence. With an aim time set, the laser first blinks toward the tile as a
+ * warning and pauses. Then the laser grows while the trail flies to the tile. On arrival,
  * Explosion damages, removes and pools the block and sets the caster idle. The laser then shrinks,
  * and the skill sends EnemySkill_End and returns itself to the pool.
  */
@@ -18,6 +19,23 @@
 	private TrailRenderer trail;
 	[SerializeField]
 	private AnimationCurve trailCurve;
+	// Seconds the laser blinks toward the tile before the shot. 0 fires at once, and the other aim
+	// settings are then unused.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float aimTime = 0f;
+	// Number of blinks that share the aim time.
+	[SerializeField]
+	[Range(1, 10)]
+	private int aimBlinkCount = 2;
+	// Widest x scale of the laser during a blink; the shot itself uses 1.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aimWidth = 0.25f;
+	// Seconds between the last blink and the shot.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aimPause = 0.1f;
 
 	private Sequence skillSq;
 
@@ -30,13 +48,24 @@
 		// toward the target; a target straight to the right gives 0 + 90 = 90.
 		float angle = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg + 90f;
 		LaserAim.localEulerAngles = new Vector3(0f, 0f, angle);
-		GameSceneSound.Instance.playSound(EGameSceneSound.BossC_LaserSkill);
-		// Starts at zero width on x so the first step of the sequence can grow the laser out to
-		// full length.
+		bool aimFirst = aimTime > 0f;
+		if (!aimFirst)
+		{
+			PlayFireSound();
+		}
+		// Starts at zero width on x so the first step of the sequence, an aim blink or the shot
+		// itself, can widen the laser from nothing.
 		LaserAim.localScale = new Vector3(0f, 1f);
 		trail.transform.localPosition = Vector3.zero;
 		trail.widthMultiplier = 0f;
 		skillSq = DOTween.Sequence();
+		if (aimFirst)
+		{
+			// The sound belongs to the shot, so it waits until the aim is over.
+			skillSq.Append(CreateAimTween())
+				.AppendInterval(aimPause)
+				.AppendCallback(PlayFireSound);
+		}
 		skillSq.Append(LaserAim.DOScaleX(1f, 0.15f))
 			.Join(trail.transform.DOMove(mTarget.transform.position, 0.15f).OnComplete(() => 
 			{
@@ -51,6 +80,21 @@
 				SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.EnemySkill_End);
 				GameObjectPool.Destroy(gameObject);
 			});
+	}
+
+	private Tween CreateAimTween()
+	{
+		// One blink is a widening and a narrowing, so it takes two yoyo loops. The even loop count
+		// leaves the laser at zero width for the shot.
+		int loops = aimBlinkCount * 2;
+		return LaserAim.DOScaleX(aimWidth, aimTime / loops)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(loops, LoopType.Yoyo);
+	}
+
+	private void PlayFireSound()
+	{
+		GameSceneSound.Instance.playSound(EGameSceneSound.BossC_LaserSkill);
 	}
 
 	public override void End()
